The two protected constructors of the using-block builder base repeat the same setup: the element null check, the field assignments, taking the writer from the ViewContext and writing the start tag. Any change to that setup has to be made twice and kept in step. The setup should live in one place, with unchanged behaviour for every builder.

Today the HtmlHelper constructor and the AjaxHelper constructor each run the same steps. They throw ArgumentNullException("element") when the element is null, store the element and their own helper, take textWriter from that helper's ViewContext.Writer and write element.StartTag. They differ in only two ways. Each stores a different helper field and reads ViewContext from that helper. And only the HtmlHelper variant can skip the start tag, through notDisposable. That is a lot of copied code for so small a difference.

I want one private constructor that takes the element, both helpers (one of them null), and a flag saying whether to write the start tag. The two protected constructors then chain to it. Readonly fields can be assigned in that private constructor, so htmlHelper, ajaxHelper, textWriter and element stay readonly.

I could instead chain by passing htmlHelper.ViewContext straight into a shared constructor. But chaining arguments are evaluated before the shared body runs. If both the helper and the element were null, the caller would get a NullReferenceException instead of the ArgumentNullException for "element". Passing the helpers themselves and resolving the writer inside the shared body keeps the element check first. The writer is chosen with htmlHelper != null ? htmlHelper.ViewContext.Writer : ajaxHelper.ViewContext.Writer. A null HtmlHelper passed to the HtmlHelper constructor still ends in a NullReferenceException, as it does now, because ajaxHelper is then null too.

The public surface stays the same. The protected signatures are unchanged, including the optional notDisposable. The derived builders that call base.Dispose() keep working, and the unused helper field is still left null. For example, a builder made from an HtmlHelper with notDisposable = true passes writeStartTag = false: no start tag is written, exactly as before. A builder made from an AjaxHelper passes true and writes StartTag once, exactly as before. Tests should pin down four things. The start tag is written for both helper kinds. It is skipped when notDisposable is true. GetHtmlHelper returns null for an Ajax-built builder. And a null element still throws ArgumentNullException naming "element".

@@ -27,27 +27,26 @@
         /// all later writes by this builder go to that same writer.
         /// </summary>
         protected BuilderBase(HtmlHelper<TModel> htmlHelper, T element, bool notDisposable = false)
+            : this(element, htmlHelper, null, !notDisposable)
+        {
+        }
+
+        protected BuilderBase(AjaxHelper<TModel> ajaxHelper, T element)
+            : this(element, null, ajaxHelper, true)
+        {
+        }
+
+        private BuilderBase(T element, HtmlHelper<TModel> htmlHelper, AjaxHelper<TModel> ajaxHelper, bool writeStartTag)
         {
             if (element == null)
                 throw new ArgumentNullException("element");
 
             this.element = element;
             this.htmlHelper = htmlHelper;
-            textWriter = htmlHelper.ViewContext.Writer;
-            if (!notDisposable)
+            this.ajaxHelper = ajaxHelper;
+            textWriter = htmlHelper != null ? htmlHelper.ViewContext.Writer : ajaxHelper.ViewContext.Writer;
+            if (writeStartTag)
                 textWriter.Write(this.element.StartTag);
-        }
-
-        protected BuilderBase(AjaxHelper<TModel> ajaxHelper, T element)
-        {
-            if (element == null)
-                throw new ArgumentNullException("element");
-
-            this.element = element;
-            this.ajaxHelper = ajaxHelper;
-            textWriter = ajaxHelper.ViewContext.Writer;
-
-            textWriter.Write(this.element.StartTag);
         }
 
         /// <summary>
